Timing strings always have exactly three fraction digits. Events timed to ten-thousandths cannot show that precision: two laps that differ by less than a millisecond come out as the same string. Series that publish only tenths or hundredths have to post-process the output. Callers should be able to choose between one and seven fraction digits. Every layout needs this: hours, minutes, seconds and under a second, with negatives and zero included. Digits should be cut off the same way they are today, not rounded. The existing calls must keep producing today's three-digit strings unchanged.

Today every layout in `ToTeldebexString` hard-codes three fraction digits. The short layouts get them from the `fff` at the end of the format constants `PositiveOneDigitSecondsFormat`, `PositiveTwoDigitSecondsFormat`, `PositiveMinutesFormat` and `NegativeOneDigitSecondsFormat`. The hour layout builds its string by hand and ends with `{absoluteTimeSpan.Milliseconds:000}`. So precision is fixed in two different ways, and both have to change together. The header comment also states outright that there are always three fraction digits, so it has to be reworded too.

I want the precision to be a parameter while the current methods keep their exact signatures and output. The lines I know of call `ToTeldebexString(ts)` as a static method with one argument and compare it to expected text, and that has to keep working. Making the parameter optional would keep that source compiling, but it changes the method's signature for anything already built against it and for method-group uses. So I keep the one-argument methods and have them forward to new two-argument overloads with a default of three. That holds for both the `TimeSpan` and the `TimeSpan?` versions. The nullable overload with digits returns null for null input, as today, but it checks the digit count first. That way a bad argument fails the same way whether or not a value is present.

For the short layouts, the simplest route is to strip `fff` from the constants and append the requested number of `f` characters through a small helper. Custom TimeSpan formats accept one to seven `f` specifiers, and they truncate rather than round, which is exactly today's behaviour. The constant names stay, and only their values become prefixes. The unused `NegativeFormat` has no fraction part and stays as it is. Building every format string by hand instead would mean giving up the `TrimStart('0')` trick in `FormatTimeSpan`, which already turns "01:23.456" into "1:23.456". Keeping the format route means that helper and `SetSign` work untouched.

The hour layout cannot use `Milliseconds` for more than three digits. I take the sub-second ticks of the absolute value, `Ticks % TimeSpan.TicksPerSecond`, pad them to seven digits and keep the first `fractionDigits` of them. With three digits this yields exactly the millisecond value padded to "000", so the default hour output does not change. It is also a truncation, which matches the `f` specifier. The existing example comment, 1 day 2 h 3 min 4.005 s giving "26:03:04.005", stays true for the default.

The digit count is checked against 1 and 7, and anything outside throws `ArgumentOutOfRangeException` naming the parameter. Zero digits would produce a trailing dot from the `\.` in every format, and eight would exceed what the `f` specifier and the tick resolution can supply. So rejecting them is better than printing something odd.

Take 83.4567891 s as an example. Today it gives "1:23.456". With four digits the format becomes `mm\:ss\.ffff`, which prints "01:23.4567" and trims to "1:23.4567". Now take 1 day 2 h 3 min 4.0051234 s with five digits. The sub-second ticks are 51234, padded to "0051234", and the first five digits give "26:03:04.00512" where today it is "26:03:04.005". With one digit, 0.25 s gives "0.2" and -0.25 s gives "-0.2". With the default three digits they stay "0.250" and "-0.250", and I adjust the comment above that branch to say that its examples are the default.

Because the fraction is cut off and never rounded, a shorter precision can never push a value across a layout threshold. The thresholds compare `TotalHours`, `TotalMinutes` and `TotalSeconds` of the unformatted value, so 59.99 s with one digit prints "59.9" in the seconds layout rather than jumping to "1:00.0". One quirk carries over from today. A tiny negative value such as -0.04 s with one digit prints "-0.0", just as -0.0004 s already prints "-0.000" with three. I leave that as it is, because changing it would alter existing output. Zero still goes through the one-digit-seconds format, now with the requested fraction, so one digit gives "0.0".

TimeSpanParser is said to read these strings back. It probably expects three fraction digits, and that still has to be checked before anything stores or exchanges strings at other precisions. The default path produces exactly the same text as before, so nothing that relies on the existing format is affected. I will narrow the header's remark to the default strings.

Tests should pin the default outputs for zero, sub-second, seconds, minutes, hours and negatives, proving they are unchanged. They should also cover one and seven digits in each layout, including the hour layout's tick arithmetic, and show that truncation, not rounding, applies (0.259 s with two digits gives "0.25"). Finally, they should check that 0 and 8 digits throw for both the value and the nullable overloads, even when the nullable value is null.

@@ -1,8 +1,9 @@
 /*
  * Formats time spans as compact timing strings and picks the layout by absolute size. One hour or
  * more gives total hours with days folded in; one minute or more gives minutes and seconds; one
- * second or more gives seconds; anything smaller gives a leading zero. There are always three
- * fraction digits. TimeSpanParser reads these strings back.
+ * second or more gives seconds; anything smaller gives a leading zero. Three fraction digits are
+ * written unless the caller asks for between one and seven; extra digits are cut off, never
+ * rounded. TimeSpanParser reads the default three-digit strings back.
  */
 using System;
 
@@ -10,11 +11,30 @@
 {
     public static class TimeSpanExtensions
     {
-        private const string PositiveOneDigitSecondsFormat = @"s\.fff";
-        private const string PositiveTwoDigitSecondsFormat = @"ss\.fff";
-        private const string PositiveMinutesFormat = @"mm\:ss\.fff";
+        private const string PositiveOneDigitSecondsFormat = @"s\.";
+        private const string PositiveTwoDigitSecondsFormat = @"ss\.";
+        private const string PositiveMinutesFormat = @"mm\:ss\.";
         private const string NegativeFormat = @"\-";
-        private const string NegativeOneDigitSecondsFormat = @"\-s\.fff";
+        private const string NegativeOneDigitSecondsFormat = @"\-s\.";
+
+        private const int DefaultFractionDigits = 3;
+        private const int MinFractionDigits = 1;
+        private const int MaxFractionDigits = 7;
+
+        /// <summary>
+        /// Completes one of the formats above with the requested number of fraction digits. The
+        /// "f" specifier truncates, so "s\.ff" prints 0.259 s as "0.25".
+        /// </summary>
+        private static string WithFraction(string format, int fractionDigits) => format + new string('f', fractionDigits);
+
+        private static void ValidateFractionDigits(int fractionDigits)
+        {
+            if (fractionDigits < MinFractionDigits || fractionDigits > MaxFractionDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fractionDigits), fractionDigits,
+                    $"Between {MinFractionDigits} and {MaxFractionDigits} fraction digits can be written.");
+            }
+        }
 
         /// <summary>
         /// Custom TimeSpan formats never print a sign, so the minus sign is added here for negative
@@ -31,18 +51,32 @@
         
         public static string ToTeldebexString(this TimeSpan? ts)
         {
+            return ts.ToTeldebexString(DefaultFractionDigits);
+        }
+
+        public static string ToTeldebexString(this TimeSpan? ts, int fractionDigits)
+        {
+            ValidateFractionDigits(fractionDigits);
+
             if (ts != null)
             {
-                return ts.Value.ToTeldebexString();
+                return ts.Value.ToTeldebexString(fractionDigits);
             }
             return null;
         }
 
         public static string ToTeldebexString(this TimeSpan ts)
         {
+            return ts.ToTeldebexString(DefaultFractionDigits);
+        }
+
+        public static string ToTeldebexString(this TimeSpan ts, int fractionDigits)
+        {
+            ValidateFractionDigits(fractionDigits);
+
             if (ts == TimeSpan.Zero)
             {
-                return ts.ToString(PositiveOneDigitSecondsFormat);
+                return ts.ToString(WithFraction(PositiveOneDigitSecondsFormat, fractionDigits));
             }
 
             var totalHours = Math.Abs(ts.TotalHours);
@@ -50,9 +84,13 @@
             {
                 var absoluteTimeSpan = new TimeSpan(Math.Abs(ts.Ticks));
 
+                // The fraction comes from the ticks so that up to seven digits are available;
+                // cutting the padded tick count matches the truncation of the "f" specifier.
+                var fraction = (absoluteTimeSpan.Ticks % TimeSpan.TicksPerSecond).ToString("0000000").Substring(0, fractionDigits);
+
                 // Days become hours, for example 1 day 2 h 3 min 4.005 s gives "26:03:04.005".
                 var formattedRep =
-                    $"{(absoluteTimeSpan.Days * 24) + absoluteTimeSpan.Hours}:{absoluteTimeSpan.Minutes:00}:{absoluteTimeSpan.Seconds:00}.{absoluteTimeSpan.Milliseconds:000}";
+                    $"{(absoluteTimeSpan.Days * 24) + absoluteTimeSpan.Hours}:{absoluteTimeSpan.Minutes:00}:{absoluteTimeSpan.Seconds:00}.{fraction}";
 
                 return SetSign(ts,formattedRep);
             }
@@ -60,23 +98,23 @@
             var totalMinutes = Math.Abs(ts.TotalMinutes);
             if (totalMinutes >= 1)
             {
-                return SetSign(ts, FormatTimeSpan(ts,PositiveMinutesFormat));
+                return SetSign(ts, FormatTimeSpan(ts, WithFraction(PositiveMinutesFormat, fractionDigits)));
             }
 
             var totalSeconds = Math.Abs(ts.TotalSeconds);
             if (totalSeconds >= 1)
             {
-                return SetSign(ts,FormatTimeSpan(ts, PositiveTwoDigitSecondsFormat));
+                return SetSign(ts,FormatTimeSpan(ts, WithFraction(PositiveTwoDigitSecondsFormat, fractionDigits)));
             }
 
-            // Below one second, no zeros are trimmed, so -0.25 s gives "-0.250" and 0.25 s gives
-            // "0.250".
+            // Below one second, no zeros are trimmed, so with the default three digits -0.25 s
+            // gives "-0.250" and 0.25 s gives "0.250".
             if (ts < TimeSpan.Zero)
             {
-                return ts.ToString(NegativeOneDigitSecondsFormat);
+                return ts.ToString(WithFraction(NegativeOneDigitSecondsFormat, fractionDigits));
             }
 
-            return ts.ToString(PositiveOneDigitSecondsFormat);
+            return ts.ToString(WithFraction(PositiveOneDigitSecondsFormat, fractionDigits));
         }
     }
 }
